On the armor page every card has a fixed height and cuts its name off at one line. A long armor name ends in an ellipsis, and bonus or material text that needs more room than the card offers cannot be read. Players should be able to tap the name of an armor to open its card up to the height its content needs, with the name and progress text shown in full, and tap again to close it. A small marker beside the name should show which state the card is in. Cards start closed and never shrink below today's height.

The card gets its height from a single number. `ScaledHeightExtension` turns 272 into a double, and that double becomes the `HeightRequest` of the `Border`. Nothing in that calculation looks at the item, so an armor with a short description and one with a long list of upgrade materials get exactly the same box. Whatever does not fit is lost to the player, and there is no gesture that brings it back.

The name has the same trouble in the other direction. `nameLabel` uses `LineBreakMode.TailTruncation`, so a name wider than its column ends in an ellipsis, and the progress text is set up the same way. The fixed height is still sensible for a tile view, because it keeps the cards even and easy to scan. What is missing is a way to ask one card for the rest of its content.

The simplest alternative is to drop `HeightRequest` and let every card size itself. That changes the look of the whole page for the sake of a few long items. A scroll view around the details would keep the tiles even, but a vertical scroller inside what is probably a scrolling list makes the two fight over the same drag, and it would not help the truncated name. Opening a single card on request leaves the default view alone and solves both problems.

For the tap target I choose the name row rather than the whole card. The card also carries the plus and minus buttons and the map image with their own actions, and a near miss on one of those should not make the card jump. So the name moves into a small grid with a star column for the text and an auto column for a marker, "▾" when closed and "▴" when open. The marker costs the closed name a few units of width, which I accept because otherwise nobody would discover the gesture. It appears on every card, including those where nothing is cut off, since working out real overflow would need measuring after layout.

Opening the card means setting `HeightRequest` to -1, the value MAUI treats as no request, so the `Border` measures its content. On its own that could make a card with little text shrink when it is opened, which would feel wrong. I therefore compute the scaled height once, keep it in `collapsedHeight`, and use it for both `HeightRequest` and `MinimumHeightRequest`. While the card is closed the two agree and the minimum has no effect; while it is open the minimum is the floor.

Take a device where the scaled value comes out at 272. The vertical padding is 10 at the top and 10 at the bottom, so about 252 units are left for content, ignoring the border stroke. If the details need 300, about 48 units have no room today, and a tap on the name does nothing. With the new behaviour the closed card is still 272 high, and a tap lets it grow to about 320, with name and progress switched to `WordWrap`. A second tap restores 272 and `TailTruncation`. If the details need only 200, the open card would want 220, and the minimum holds it at 272, so only the marker and any cut-off text change.

The state belongs to the card view and not to the armor item. It is pure presentation, and putting it on the item would add something to the view model that nothing else needs. The catch is recycling: a list may hand an existing card a different item, and an open card would then show the next armor open as well. I close the card whenever its binding context changes. The first assignment of a context runs through the same path and merely sets the values the card already has.

A consequence is that an open card closes if the upgrade command replaces the item object instead of changing its properties. The name and progress bindings are `OneWay`, which suggests the items are updated in place, so the card should probably stay open while the player taps plus or minus. That is worth checking on a device.

`CreateArmorItemView` is also called directly elsewhere in the program, as the body of a method that returns the view as an object. Its signature and return type stay as they are, so that call keeps working and simply receives a card that can be opened. It also still has to be checked that the list on the page measures items individually, because a list that applies one measured size to all of them would ignore the larger height.

A test can build the view, assign a context and send a tap to the name row. It should pin down that the height request goes from the scaled value to -1 and back, that the minimum keeps the scaled value throughout, that both labels switch their line break mode, and that assigning another item to an open card closes it.

@@ -5,7 +5,8 @@
  * column holds the image, the requirement icon and the map button. The star right column holds
  * name, progress, source, defense per upgrade level, bonuses and next-upgrade materials. Commands
  * are bound against the page so they reach its view model while receiving the item, and converters
- * and translated texts are looked up through shared helpers.
+ * and translated texts are looked up through shared helpers. Tapping the name row switches a card
+ * between its fixed height and the height its content needs.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Extensions;
@@ -32,14 +33,17 @@
     private View CreateArmorItemView()
     {
         // The markup extension is used outside XAML: ProvideValue is called directly with a null
-        // service provider, and its double result becomes the card's fixed HeightRequest, so card
-        // height is derived from 272 by ScaledHeightExtension rather than from the content.
+        // service provider, and its double result becomes the collapsed card's HeightRequest, so
+        // that height is derived from 272 by ScaledHeightExtension rather than from the content.
         IMarkupExtension<double> scaledHeight = new ScaledHeightExtension { Value = 272d };
+        var collapsedHeight = scaledHeight.ProvideValue(null!);
 
         var card = new Border
         {
             MaximumWidthRequest = 384,
-            HeightRequest = scaledHeight.ProvideValue(null!),
+            HeightRequest = collapsedHeight,
+            // Keeps an expanded card with little content from becoming smaller than a collapsed one.
+            MinimumHeightRequest = collapsedHeight,
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(8),
             Padding = new Thickness(6, 10, 10, 10),
@@ -128,7 +132,26 @@
         // OneWay, unlike most bindings here, so the name follows change notifications from the
         // item after the card is built.
         nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
-        details.Add(nameLabel);
+
+        var expandIndicator = new Label
+        {
+            Text = "▾",
+            VerticalOptions = LayoutOptions.Start,
+        };
+
+        // The whole row is the tap target that expands and collapses the card.
+        var nameRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 4,
+        };
+        nameRow.Add(nameLabel, 0, 0);
+        nameRow.Add(expandIndicator, 1, 0);
+        details.Add(nameRow);
 
         // Star column 0 holds the title row and progress text; the two Auto columns hold the minus
         // and plus buttons, each spanning both rows.
@@ -184,6 +207,7 @@
             VerticalOptions = LayoutOptions.Center,
             LineBreakMode = LineBreakMode.TailTruncation,
         };
+        // Like the name, this text is truncated only while the card is collapsed.
         progressText.SetBinding(Label.TextProperty, new Binding("ProgressText", BindingMode.OneWay));
         progressGrid.Add(progressText, 0, 1);
 
@@ -310,6 +334,20 @@
 
         layout.Add(details, 1, 0);
 
+        // The expanded state belongs to this card view, not to the armor item.
+        var isExpanded = false;
+        void ApplyExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            SetCardExpanded(card, collapsedHeight, expandIndicator, expanded, nameLabel, progressText);
+        }
+
+        var expandTap = new TapGestureRecognizer();
+        expandTap.Tapped += (_, _) => ApplyExpanded(!isExpanded);
+        nameRow.GestureRecognizers.Add(expandTap);
+        // A card that is reused for another item starts collapsed again.
+        card.BindingContextChanged += (_, _) => ApplyExpanded(false);
+
         card.Content = layout;
         return card;
     }
@@ -355,6 +393,21 @@
     }
 
     /// <summary>
+    /// Switches a card between its collapsed height and the height its content needs. The given
+    /// labels wrap while the card is expanded and are truncated while it is collapsed.
+    /// </summary>
+    private static void SetCardExpanded(Border card, double collapsedHeight, Label indicator, bool expanded, params Label[] truncatedLabels)
+    {
+        // -1 means "no request", so the border is measured by its content.
+        card.HeightRequest = expanded ? -1d : collapsedHeight;
+        indicator.Text = expanded ? "▴" : "▾";
+        foreach (var label in truncatedLabels)
+        {
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+    }
+
+    /// <summary>
     /// Looks a converter up by key, first in the page's own resources, then in the application
     /// resources; it returns null when Application.Current is null or the found value is not an
     /// IValueConverter.
